Searching incoterms returns every matching row, including terms that have been disabled. A screen that offers terms for selection has to weed those out itself, or it offers terms nobody should pick any more. Callers should be able to ask the list search for enabled terms only. Existing searches must return what they return today, and the separate count may stay a count of all matches.

GetList takes only the criteria object, and its read loop adds whatever FillDataRecord produces for each row. Nothing between reading a row and adding it looks at the row's state, so a disabled term lands in the collection beside the usable ones. That suits a maintenance screen, where someone may want to find a disabled term again, but not a selection list. The mapped Incoterms probably already carries the state in mDisable, filled from the row, so the information is at hand and the search merely offers no way to act on it.

I want the choice to sit in the search call, as a second argument, includeDisabled, on an overload of GetList. The one-argument form stays and passes true, so the business layer's existing call, IncotermsDB.GetList(incotermsCriteria), still compiles and gets the same rows in the same order. A separate overload is kinder than an optional parameter here, because assemblies already compiled against the present signature keep finding it. Putting the flag on IncotermsCriteria would reach into another type, and the count would then receive a criterion it does not honour.

The other route is a new parameter for the search procedure. That depends on the database accepting it, and a procedure that does not declare it would probably reject the call. Testing mDisable in the loop needs no database change. The cost is that disabled rows still travel from the server and are mapped before being dropped, which should be acceptable for a reference table that is probably small.

Take a search that matches two rows, FOB enabled and DAF disabled. Today the loop adds both, and the collection holds FOB and DAF. With includeDisabled true the condition passes for both, so the outcome is identical. With false, FOB passes because its mDisable is false, while DAF fails both halves of the condition, leaving FOB alone. If DAF were the only match, the reader would have rows but nothing would be added, and the caller would get an empty collection. That agrees with the existing comment, which promises an empty collection rather than null when a search finds nothing.

The awkward neighbour is SelectCountForGetList. The header comment says both methods see the same matching rows, which remains true of the search itself but no longer of what a filtered GetList hands back. I leave the count as it is and say so in the header and in the overload's summary, since a caller who wants the filtered total can count the returned collection. Tests should pin down three things: the one-argument call still returns disabled rows, passing false returns only enabled rows in their original order, and passing false when every match is disabled gives an empty collection rather than null.

@@ -3,7 +3,8 @@
  * each building its own command from AppConfiguration.CreateCommand and opening the connection
  * only around execution. Lookup, search and count add parameters only for criteria that are set.
  * GetList and SelectCountForGetList call the same search procedure with the same criteria, so both
- * see the same matching rows. The count call adds an in/out @record_count parameter.
+ * see the same matching rows. GetList can then leave disabled rows out of its result; the count
+ * has no such option. The count call adds an in/out @record_count parameter.
  * FillDataRecord turns each row into an Incoterms, and Save validates the object before any
  * database work.
  */
@@ -52,9 +53,19 @@
         }
 
         /// <summary>
+        /// Returns every row that matches the criteria, disabled rows included.
+        /// </summary>
+        public static IncotermsCollection GetList(IncotermsCriteria incotermsCriteria)
+        {
+            return GetList(incotermsCriteria, true);
+        }
+
+        /// <summary>
         /// The criteria are passed to the procedure the same way as in SelectCountForGetList.
-        /// </summary>
-        public static IncotermsCollection GetList(IncotermsCriteria incotermsCriteria)
+        /// When includeDisabled is false, matching rows that are disabled are left out, so the
+        /// result can hold fewer items than SelectCountForGetList reports for the same criteria.
+        /// </summary>
+        public static IncotermsCollection GetList(IncotermsCriteria incotermsCriteria, bool includeDisabled)
         {
             // Starts as an empty collection, so a search with no matches returns an empty
             // collection rather than null.
@@ -84,7 +95,14 @@
                         incoterms = new IncotermsCollection();
 
                         while (reader.Read())
-                            incoterms.Add(FillDataRecord(reader));
+                        {
+                            Incoterms item = FillDataRecord(reader);
+
+                            // The disabled state is not sent to the procedure as a criterion, so
+                            // unwanted rows are dropped here, once they are mapped.
+                            if (includeDisabled || !item.mDisable)
+                                incoterms.Add(item);
+                        }
 
                         reader.Close();
                     }
